TimeTextBox should handle any text assigned to Text by keeping a valid date or emptying the box, but some input slips past both. With TimeType Year, "19ab" throws a FormatException, as does a date whose year mixes ordinary and full-width digits, such as "20２４-05-17". Assigning null throws too. Meanwhile a good date with a stray space around it, such as "2024-05-17 ", is thrown away. Unusable text should always clear the box, and surrounding whitespace should be ignored, so one odd value cannot break a page. Clean dates must be accepted exactly as today.

The contract I want is the one the comment in the Text setter already states: text that fails validation clears the box instead of being kept. That holds for input like "abc", but not for text that looks enough like a date to pass a shape check and then fails when its digits are converted. The trouble sits in the shape checks, which are looser than the code that relies on them.

The clearest case is bIsOnlyYear. Its pattern is (([1][9])|([2-9][0-9])(\d{2})), and the two trailing digits belong only to the second alternative. The first alternative is a bare "19". Since the pattern has no anchors, any four-character string containing "19" passes, because the only other condition is a length of four.

Take "19ab" with TimeType Year. Today the regex finds "19", the length is 4, and bIsOnlyYear returns true. The range check in bFormatIsRight then runs Convert.ToInt32 on the first four characters, "19ab", and that throws a FormatException. The comment beside it says every accepted form starts with a four-digit year, which is exactly the assumption being broken. With the year grouped properly and anchored at both ends, "19ab" does not match, the flag stays false and the box is emptied.

The second case is subtler and affects all three checks. In .NET, \d matches any Unicode decimal digit, while Convert.ToInt32 accepts only ASCII ones. The century part of each pattern uses explicit ASCII classes, so a year written entirely in full-width digits already fails. A mixed one such as "20２４-05-17" passes, however, and then bIsDate itself throws while converting the year part. For "20２４-05", bIsYearMonth returns true and the range check throws instead. An input method switched halfway through typing can plausibly produce text like this.

One way out is to wrap the conversions in a try block or move to int.TryParse. I decide against that because it treats the symptom. The check methods are public, and bIsOnlyYear would still answer true for "19ab" to anyone who asks it directly. If the shape checks tell the truth, the conversions after them are safe without further protection.

Another option is to convert full-width digits to ASCII and accept the date. That would be a new kind of accepted input, and the client-side check probably has its own opinion about it. Rejecting the text matches what already happens to a fully full-width year, so I stay with rejection.

The year rule is currently spelled out separately in every pattern, and the one in bIsOnlyYear is the copy whose grouping went wrong. I therefore want one definition each for year, month and day, written with [0-9] and combined by the three methods. The year alternatives sit inside their own group, so the two trailing digits apply to both centuries wherever the piece is used.

Anchoring matters as well. The full date pattern ends in $, which in .NET also matches just before a final line break. For "2024-5-7\n" the length is 9, the last part is "7\n" with length 2, and Convert.ToInt32 tolerates the trailing whitespace, so bIsDate says yes and the line break is kept with the date. Using \A and \z makes the match cover the whole string and nothing more.

Once the patterns are exact, the extra conditions have nothing left to do. In bIsDate the day piece only admits 1 to 31 with an optional leading zero, so the total length, the number of parts, the length of the day and the limit of 31 all follow from the match. In bIsYearMonth one month piece covers both the padded and unpadded forms, which replaces the two patterns with their lengths of 6 and 7. I leave the Split in bIsDate ahead of the match, so calling that method directly with null fails the same way it does now.

Whitespace is the opposite mistake: good input being discarded. "2024-05-17 " with TimeType Day does not match today because of the trailing space, so the date is lost. Values read from fixed-width columns often carry such padding. The TimeType setter already trims before it checks, so the two ways into the same validation disagree. Trimming in the Text setter makes them agree, and the stored text becomes "2024-05-17". I do it there and not in the check methods because the setter also stores the string, and a check that trims privately would let the padding through into the box.

Trimming also forces a decision about null, since value.Trim() would throw on it. Today null already throws, because bIsDate calls Split on it. A null naturally means no date, for instance from a bound field without a value, so I treat it as empty text in the setter. An empty string matches none of the shapes, so it ends in the cleared box like any other unusable value.

What must not move is the set of clean dates. The old month alternatives, 1 to 9, 10 to 12 and 01 to 09, are the same values the shared piece describes. The old day classes let two-digit days through up to 99 and then cut them off with the test against 32, which leaves the same 31 days. Years still begin with 19 or with 20 to 99 at this stage, and the narrower range of 1930 to 2099 stays where it is, so "1925-3-4" still passes bIsDate and is still refused afterwards.

There are small visible differences for direct callers of the public checks. bIsOnlyYear now returns false for "19ab" and also for "0195", which passed only because it contains "19" and was refused by the range check anyway. bIsDate returns false for a date followed by a line break. The code I know of that uses the control only constructs it, so none of this reaches it. Any subclass overriding these virtual methods has to be checked separately, as its own version of a shape check is still trusted by the conversion in bFormatIsRight.

Tests should pin both directions. With TimeType Year, assigning "19ab" or null must leave Text empty without an exception, while "1995" and "2024" are kept. With Day, "20２４-05-17" must clear the box, and "2024-05-17 " and "2024-5-7\n" must come back without their whitespace. With Month, "20２４-05" must clear the box, while "2024-5", "2024-05" and "2024-12" are kept and "2024-13" is refused. Calling bIsDate directly with "2024-5-7\n" should return false, since the setter's trimming would otherwise hide a regression in the anchor.

@@ -2,9 +2,11 @@
  * Renders a date input as a one-row table holding a text box and a "..." button, and keeps its
  * text at the granularity chosen by TimeType: day, month or year. The constructor builds the child
  * controls at once, so property accessors can reach the text box, the button and both cells before
- * the page lifecycle runs. On the server, every value assigned to Text passes through
- * bFormatIsRight and then sChangeDate, so text that is not accepted is cleared and accepted text
- * is cut down to the chosen granularity. At render time the button gets an onclick handler and the
+ * the page lifecycle runs. On the server, every value assigned to Text is trimmed and then passes
+ * through bFormatIsRight and sChangeDate, so text that is not accepted, null included, is cleared
+ * and accepted text is cut down to the chosen granularity. The shape checks behind bFormatIsRight
+ * share one set of patterns for year, month and day.
+ * At render time the button gets an onclick handler and the
  * text box an onblur handler, and both call client script with the text box's client ID and the
  * numeric TimeType.
  */
@@ -44,6 +46,17 @@
 		private TableCell tcDate;
 		private TableCell tcSelectDate;
 
+		//年、月、日各部分的正则表达式，由各日期检验方法共用
+		// [0-9] is used instead of \d, because \d also matches digits outside ASCII, such as
+		// full-width ones, and Convert.ToInt32 throws on those. The patterns carry no anchors, so
+		// each method has to add \A and \z around the form it builds.
+		// Year: four digits, starting with 19 or with 20 to 99.
+		private const string sYearPattern  = @"(19|[2-9][0-9])[0-9]{2}";
+		// Month: 1 to 12, with an optional leading zero below 10.
+		private const string sMonthPattern = @"(1[0-2]|0?[1-9])";
+		// Day: 1 to 31, with an optional leading zero below 10.
+		private const string sDayPattern   = @"([12][0-9]|3[01]|0?[1-9])";
+
 		/// <summary>
 		/// 获取或设置文本框的文本
 		/// </summary>
@@ -63,7 +76,11 @@
 				// Text that fails validation clears the box instead of being kept. For example,
 				// with TimeType Month, "2024-05-17" is accepted and stored as "2024-05", while
 				// "abc" or "1900-1-1" leaves the box empty.
-				string tmpTxt=value;
+				// Whitespace around the date is dropped first, as the TimeType setter already
+				// does, so "2024-05-17 " is kept as "2024-05-17". null counts as empty text and
+				// clears the box.
+				//去掉首尾空白，null按空文本处理
+				string tmpTxt=(value==null)?"":value.Trim();
 				//校验日期
 				if(this.bFormatIsRight(tmpTxt,this.TimeType))
 				{
@@ -432,9 +449,11 @@
 			//判断年份合法性
 			if(bFlag)
 			{
-				// Every accepted form starts with a four-digit year, so the first four characters
-				// can be read as the year. Years outside 1930–2099 are rejected, so "1925-3-4"
-				// fails here even though bIsDate accepts it.
+				// Every accepted form starts with a year of four ASCII digits, because bIsDate,
+				// bIsYearMonth and bIsOnlyYear all match sYearPattern from the start of the text.
+				// The first four characters can therefore always be converted. Years outside
+				// 1930–2099 are rejected, so "1925-3-4" fails here even though bIsDate accepts
+				// it.
 				int nYear=Convert.ToInt32(sDate.Substring(0,4));
 				if(nYear<1930 ||nYear>2099)
 					bFlag=false;
@@ -455,13 +474,15 @@
 			// "2000-2-29" pass.
 			bool bTemp=false;
 			//日期正则表达式
-			string sIsDate = @"^((([1][9])|([2-9][0-9]))(\d{2})-(([1-9])|([1][0-2])|([0][1-9]))-(([1-9])|([1-9][0-9])|([0][1-9])))$";
+			// \z is used instead of $, because $ also matches before a final line break and would
+			// let "2024-5-7\n" through.
+			string sIsDate = @"\A"+sYearPattern+"-"+sMonthPattern+"-"+sDayPattern+@"\z";
 			Regex vIsDate=new Regex(sIsDate);
 			//用正则表达式检查是否合规
 			string[] TmpRq=sDate.Split('-');
-			//正确如果 匹配合规 并且 长度小于11 大于7 并且年月日都存在 并且日不大于31
-			if(vIsDate.IsMatch(sDate) && sDate.Length<11 && sDate.Length>7 && 
-				TmpRq.Length==3  && TmpRq[2].Length<3 && Convert.ToInt32(TmpRq[2])<32 )
+			//匹配合规即说明年月日都存在 并且都是ASCII数字 并且日不大于31
+			// A match therefore means three parts that Convert.ToInt32 can always read.
+			if(vIsDate.IsMatch(sDate))
 			{
 				int nYear=Convert.ToInt32(TmpRq[0]);
 				int nMonth=Convert.ToInt32(TmpRq[1]);
@@ -509,21 +530,12 @@
 		/// <returns></returns>
 		public virtual bool bIsYearMonth(string sDate)
 		{
-			bool bTemp=false;
-			string sIsDate1 = @"((([1][9])|([2-9][0-9]))(\d{2})-([1-9]))";
-			string sIsDate2 = @"((([1][9])|([2-9][0-9]))(\d{2})-([1][0-2]|[0][1-9]))";
-			Regex vIsDate1=new Regex(sIsDate1);
-			Regex vIsDate2=new Regex(sIsDate2);
+			// One pattern covers both "2024-5" and "2024-05". The anchors leave no room for other
+			// text, so the length needs no check of its own.
+			string sIsDate = @"\A"+sYearPattern+"-"+sMonthPattern+@"\z";
+			Regex vIsDate=new Regex(sIsDate);
 			//用正则表达式检查是否合规
-			if((vIsDate1.IsMatch(sDate) && sDate.Length==6) ||(vIsDate2.IsMatch(sDate) && sDate.Length==7))
-			{
-				bTemp=true;
-			}
-			else
-			{
-				bTemp=false;
-			}
-			return bTemp;
+			return vIsDate.IsMatch(sDate);
 		}    
         /// <summary>
         /// 年份格式检验（四位数）
@@ -531,20 +543,12 @@
         /// <returns></returns>
         public virtual bool bIsOnlyYear(string sDate)
         {
-            bool bTemp=false;
-            string sIsDate1 = @"(([1][9])|([2-9][0-9])(\d{2}))";
-            
-            Regex vIsDate1=new Regex(sIsDate1);
+            // The whole text has to be the year. Text that merely contains "19", such as "19ab",
+            // is refused here, because bFormatIsRight converts whatever this method accepts.
+            string sIsDate = @"\A"+sYearPattern+@"\z";
+            Regex vIsDate=new Regex(sIsDate);
             //用正则表达式检查是否合规
-            if((vIsDate1.IsMatch(sDate) && sDate.Length==4))
-            {
-                bTemp=true;
-            }
-            else
-            {
-                bTemp=false;
-            }
-            return bTemp;   
+            return vIsDate.IsMatch(sDate);
         }
 		
 		/// <summary>
